Place entries of a vehicle unit can only be fetched one day record at a time, although each entry is stored together with its vehicle. Anyone who needs the places for all days of a vehicle has to know every day ID and run one read per day. Make it possible to get all place entries of a vehicle in one read, with each entry still attributable to its day record. The existing per-day lookup must keep returning what it does now.

Save receives both the day record ID and the vinID and passes both on to the database with the entry time and the odometer value. Reading, however, goes by day: the accordion view data calls GetVuPlaceDailyWorkPeriodRecordByActivityID with a single activity ID. The vehicle is therefore recorded with every entry, but whoever wants the places of a whole vehicle has to collect the day IDs first and repeat the lookup for each of them. The information for a single read is already stored, so this needs no change to the table or to Save.

The shape of the result matters more than the query. The record built in the present loop is made from an entry time and an odometer value only; the day ID does not go into it. A flat list for the vehicle would lose the link between an entry and its day, and matching by date afterwards would be guesswork. I return a dictionary keyed by the day record ID, with the same list type as the value. Adding the day ID to the record class would also work, but it would widen a type that other code constructs, for something only this lookup needs.

Looping over the per-day method inside the new one would reuse more code, but it would keep one query per day, which is the thing to get rid of. Instead, I filter on VIN_ID, order by EntryTime and then RecordID, and group the rows as they arrive. Because rows are appended in query order, every list ends up oldest first, with RecordID settling equal times. I leave out a newest-first switch: the callers I know of all pass false to the per-day method, and a list is easily reversed.

Take a vehicle with day 11 holding entries at 06:00 and 14:00, day 12 holding one at 07:00, and day 13 holding none. Today that takes three calls, giving lists of two, one and zero records. The new lookup takes one query and gives key 11 with two records in time order and key 12 with one. Day 13 has no key, since no row mentions it, so a caller has to use TryGetValue rather than the indexer. The summary says so. A vehicle without any entries gives an empty dictionary.

Both readers must turn a row into a record identically, including the fallback to default(DateTime) when EntryTime holds no date. I move that conversion into a private ToRecord and let the per-day loop call it, so the two cannot drift apart; the values it builds are the same as before. Errors follow the existing pattern: the exception is logged and whatever has been gathered so far is returned, so a failed query looks like a vehicle without entries.

A test should save entries for two days of one vehicle and one day of another, in non-chronological order, and check that only the first vehicle's days appear as keys, that each list is sorted by time, and that each list matches what the per-day lookup returns for that ID. A day without entries should be checked as an absent key.

@@ -27,9 +27,7 @@
                                                                + (latestFirst ? " DESC" : string.Empty) + ", RecordID", activityID);
                 foreach (DataRow row in table.Rows)
                 {
-                    records.Add(new VuPlaceDailyWorkPeriodRecord(new PlaceRecord(
-                        new TimeReal(RowValue.Date(row["EntryTime"]) ?? default(DateTime)),
-                        RowValue.Long(row["VehicleOdometerValue"]))));
+                    records.Add(ToRecord(row));
                 }
             }
             catch (Exception ex)
@@ -38,6 +36,37 @@
             }
 
             return records;
+        }
+
+        /// <summary>
+        /// The place entries of all day records of one vehicle, by the ID of the day record, each list
+        /// by entry time; a day without entries has no key.
+        /// </summary>
+        public static Dictionary<long, List<VuPlaceDailyWorkPeriodRecord>> GetVuPlaceDailyWorkPeriodRecordsByVinID(long vinID)
+        {
+            Dictionary<long, List<VuPlaceDailyWorkPeriodRecord>> recordsByActivity = new Dictionary<long, List<VuPlaceDailyWorkPeriodRecord>>();
+            try
+            {
+                DataTable table = BaseModelData.Database.Query("SELECT PRDT_ID, EntryTime, VehicleOdometerValue FROM VuPlaceDailyWorkPeriod WHERE VIN_ID = @vinID ORDER BY EntryTime, RecordID", vinID);
+                foreach (DataRow row in table.Rows)
+                {
+                    long activityID = Convert.ToInt64(row["PRDT_ID"]);
+                    List<VuPlaceDailyWorkPeriodRecord> dayRecords;
+                    if (!recordsByActivity.TryGetValue(activityID, out dayRecords))
+                    {
+                        dayRecords = new List<VuPlaceDailyWorkPeriodRecord>();
+                        recordsByActivity.Add(activityID, dayRecords);
+                    }
+
+                    dayRecords.Add(ToRecord(row));
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+
+            return recordsByActivity;
         }
 
         /// <summary>
@@ -53,5 +82,12 @@
                              RowValue.ToDb(record.placeRecord.getEntryTime().GetTimeReal()),
                              record.placeRecord.getVehicleOdometerValue());
         }
+
+        private static VuPlaceDailyWorkPeriodRecord ToRecord(DataRow row)
+        {
+            return new VuPlaceDailyWorkPeriodRecord(new PlaceRecord(
+                new TimeReal(RowValue.Date(row["EntryTime"]) ?? default(DateTime)),
+                RowValue.Long(row["VehicleOdometerValue"])));
+        }
     }
 }
